The delete command in the base view model handles only one entity at a time. It asks the subclass for a single model, validates it, asks once and deletes it. In list screens with multi-select grids, the only way to remove several rows is to repeat the command row by row, with a question and a success message each time.

Subclasses should be able to offer several models to the same delete command. All of them should be validated together and confirmed with one question, optionally worded for the count. Existing single-model view models must behave exactly as today.

Today the `Delete` handler behind `DeleteCommand` calls `GetDeleteModel()` once. It returns early if that model is null or the user lacks the `DeletePermissionAttribute` permission. It then validates the model when a `DeleteValidator` exists and, if valid, shows `DeleteQuestionContnet` under `DeleteQuestionTitle`. On an explicit Yes it calls `DeleteModel(model)` and, unless `HideConfirmMessageAfterDelete` is set, shows `ViewModelRes.DeleteSuccess`. If validation fails, the question is skipped and `GuiMessageHelper.ValidationDeleteMessage(result)` shows the failures instead.

Every step of that flow is shaped around one entity. A list view model backed by a grid with several selected rows has nowhere to hand those rows over. Its only option is to override `DeleteModel` and loop itself, but then validation still runs against the single `GetDeleteModel()` result. The question also talks about one item. The gap is in this class's own job: the permission check, validation, confirmation and success message are exactly what a batch delete needs, and they cannot be reused for more than one model.

I want `DeleteCommand` itself to accept several models, rather than adding a second command. That way no view binding changes, and a subclass opts in simply by overriding one virtual member. The new virtual, `GetDeleteModels()`, returns an `IEnumerable<T>`. By default it wraps the result of `GetDeleteModel()`: an empty sequence when that result is null, otherwise a one-element array. The edit and list base view models both override `GetDeleteModel()`, and the list one seals its `DeleteModel` override. Both keep working untouched, because the default path still calls their `GetDeleteModel()` exactly once per command and their `DeleteModel` once per model.

In the handler I materialise the sequence into a `List<T>` and drop null entries. A null sequence counts as empty. An empty list ends the command just as a null model does today. I keep the order of the early return: the model check comes first, then `HasPermission`. As a result, a view with nothing selected still shows no permission denial, which matches the current behaviour for a null model.

For validation I considered validating only the first model, or stopping at the first invalid one. Both would hide problems: the user would fix one row, try again and hit the next. Instead a small private helper, `ValidateAll`, runs `validator.Validate(model)` for each model and collects every `Errors` entry into one list. It builds a single `ValidationResult` from that list. FluentValidation treats a result with no failures as valid, so the existing `if (!_hasDeleteValidator || result.IsValid)` gate and the trailing `if (!result.IsValid)` branch keep their meaning unchanged. One invalid model blocks the whole batch, and all failures arrive in one `ValidationDeleteMessage` call. I deliberately avoid deleting the valid subset silently: a partial delete after the user asked for all of them would be surprising.

The `_hasDeleteValidator` subtlety stays as it is. The flag is only set once the `DeleteValidator` getter has been read, and the handler still reads `DeleteValidator` into `validator` before testing the flag. When there is no validator, the result is still a fresh empty `ValidationResult`, and the comment above it keeps saying so. I extend that comment to explain the gathering of failures.

The question text is the other place where a count matters. "Delete this guest?" reads badly when five rows are selected. I add a protected virtual `GetDeleteQuestionContent(int count)` whose default returns `DeleteQuestionContnet` regardless of the count. I cannot add new resource strings safely from here, so the default keeps today's text, and subclasses that want "Delete 5 reservations?" override it. The title stays `DeleteQuestionTitle`.

On Yes, the callback now calls a new protected virtual `DeleteModels(IList<T>)`. By default it loops and calls `DeleteModel` for each model in order. Keeping per-model deletion inside `DeleteModel` means the edit view model's redirection into its own `Delete(T)` still applies to every row. A subclass that can delete in bulk more efficiently can override `DeleteModels` instead. The success message is shown once after the loop, still gated by `HideConfirmMessageAfterDelete`. I keep the "only an explicit Yes deletes" comment and adjust it to the plural.

Failure in the middle of a batch is the main edge case. `DeleteModels` makes no attempt at a transaction. If the third of five deletions throws, the first two stay deleted and the loop stops. The callback is lexically inside the `try`, and `GuiMessageHelper.QuestionMessage` probably invokes it synchronously, so the exception should land in the existing catch and be shown through `GuiMessageHelper.ErrorMessage`. I document the partial outcome on `DeleteModels` instead of pretending it is atomic. Making it atomic belongs to the service layer and probably needs checking there. A subclass that needs all-or-nothing can override `DeleteModels` and wrap the loop itself.

Two examples show the effect. Take an edit view model with no validator whose `GetDeleteModel()` returns one entity. Today: no early return, an empty `ValidationResult`, the question with `DeleteQuestionContnet`, then on Yes one `DeleteModel` call and `DeleteSuccess`. With the new code, `GetDeleteModels()` yields a one-element list and `GetDeleteQuestionContent(1)` returns `DeleteQuestionContnet`. The rest is the same: one `DeleteModel` call and one success message. Now take a list view model that overrides `GetDeleteModels()` to return three selected rows, where the validator reports one failure for the second row. Today only the single `GetDeleteModel()` row would be considered. With the new code the merged result holds that one failure, so `IsValid` is false. No question is asked, nothing is deleted, and `ValidationDeleteMessage` shows the failure.

A few places must stay consistent. The header comment now says that subclasses may supply several models and that they are validated and confirmed together. The null-model comment in the handler now speaks of an empty list. The new code uses `List<T>`, `IList<T>`, `IEnumerable<T>`, `Where`, `ToList` and `Enumerable.Empty<T>()`, so `System.Collections.Generic` and `System.Linq` have to be imported. `ValidationFailure` already comes from the imported `FluentValidation.Results`. `T` is constrained to `BaseEntity<TK>`, a class, so comparing entries with null compiles as it does today. I leave `DeleteCommand`, `GetDeleteModel`, `DeleteModel`, the abstract properties and `GetCellChangedValues` unchanged in name and signature.

Tests should pin down four things. First, the default path: a view model that only implements `GetDeleteModel()` must trigger exactly one `DeleteModel` call and one success message on Yes, and none on No. Second, a null or empty `GetDeleteModels()` result must neither ask a question nor check permission. Third, with a validator failing on one of three models, nothing is deleted and the merged result carries exactly the failures produced for each model. Fourth, with all three valid and a Yes answer, `DeleteModel` runs three times in order, the success message appears once, and it is suppressed when `HideConfirmMessageAfterDelete` is true. A further case should check that `GetDeleteQuestionContent` receives the count after nulls are filtered: for example, two when the subclass returns two entities and one null.

@@ -1,10 +1,13 @@
 /*
  * Adds a permission-checked, validated and confirmed delete command to view models over entities
- * of type T with key TK. Subclasses supply the model to delete, an optional DeleteValidator, and
+ * of type T with key TK. Subclasses supply the model to delete (or several models through
+ * GetDeleteModels, which are validated and confirmed together), an optional DeleteValidator, and
  * the question text and title. The delete goes through the Service from SessionViewModel unless
  * DeleteModel is overridden. A helper also reads typed old and new values from a grid cell change.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Scheduler;
@@ -41,6 +44,15 @@
         protected abstract string DeleteQuestionContnet { get; }
         protected abstract string DeleteQuestionTitle { get; }
 
+        /// <summary>
+        /// Question shown before deleting the given number of models. Defaults to
+        /// DeleteQuestionContnet whatever the count is.
+        /// </summary>
+        protected virtual string GetDeleteQuestionContent(int count)
+        {
+            return DeleteQuestionContnet;
+        }
+
         protected abstract DeleteValidator<T, TK> GetDeleteValidator();
 
         private DeleteValidator<T, TK> _deleteValidator;
@@ -64,6 +76,17 @@
 
         protected abstract T GetDeleteModel();
 
+        /// <summary>
+        /// Models removed by DeleteCommand. By default this is the single model from
+        /// GetDeleteModel; override it to delete several models, e.g. all selected grid rows,
+        /// behind one validation, one question and one success message. Null entries are skipped.
+        /// </summary>
+        protected virtual IEnumerable<T> GetDeleteModels()
+        {
+            T model = GetDeleteModel();
+            return model == null ? Enumerable.Empty<T>() : new[] { model };
+        }
+
         public RelayCommand DeleteCommand
         {
             get
@@ -76,29 +99,31 @@
         {
             try
             {
-                T model = GetDeleteModel();
+                var source = GetDeleteModels();
+                List<T> models = source == null ? new List<T>() : source.Where(m => m != null).ToList();
 
-                // A null model or a missing DeletePermissionAttribute permission ends the command;
+                // No model or a missing DeletePermissionAttribute permission ends the command;
                 // HasPermission itself shows the denial message.
-                if (model == null || !this.HasPermission<DeletePermissionAttribute>()) return;
+                if (models.Count == 0 || !this.HasPermission<DeletePermissionAttribute>()) return;
 
                 var validator = DeleteValidator;
 
                 // Without a validator the result is a new, empty ValidationResult, which
                 // FluentValidation reports as valid, so the question is asked and the failure
-                // message below is skipped.
-                var result = _hasDeleteValidator ?  validator.Validate(model) : new ValidationResult();
+                // message below is skipped. With a validator the failures of all models are
+                // gathered into one result, so a single invalid model blocks the whole delete.
+                var result = _hasDeleteValidator ? ValidateAll(validator, models) : new ValidationResult();
 
                 if (!_hasDeleteValidator  || result.IsValid)
                 {
 
-                    GuiMessageHelper.QuestionMessage(DeleteQuestionContnet, DeleteQuestionTitle, msg =>
+                    GuiMessageHelper.QuestionMessage(GetDeleteQuestionContent(models.Count), DeleteQuestionTitle, msg =>
                     {
-                        // Only an explicit Yes deletes; any other answer leaves the model
+                        // Only an explicit Yes deletes; any other answer leaves the models
                         // untouched.
                         if (msg != MessageBoxResult.Yes) return;
 
-                        DeleteModel(model);
+                        DeleteModels(models);
                         
                         if(!HideConfirmMessageAfterDelete) GuiMessageHelper.InfoMessage(ViewModelRes.DeleteSuccess, DeleteQuestionTitle);
                     });
@@ -117,6 +142,30 @@
         protected virtual void DeleteModel(T model)
         {
             Service.Delete(model);
+        }
+
+        /// <summary>
+        /// Deletes the confirmed models one after another through DeleteModel. A failure stops
+        /// the loop; models deleted before it stay deleted.
+        /// </summary>
+        protected virtual void DeleteModels(IList<T> models)
+        {
+            foreach (var model in models)
+            {
+                DeleteModel(model);
+            }
+        }
+
+        private static ValidationResult ValidateAll(DeleteValidator<T, TK> validator, IEnumerable<T> models)
+        {
+            var failures = new List<ValidationFailure>();
+
+            foreach (var model in models)
+            {
+                failures.AddRange(validator.Validate(model).Errors);
+            }
+
+            return new ValidationResult(failures);
         }
 
          /// <summary>
